Managing a user's roles and business-entity permissions is all hand-written list work today. Callers add to `AssignedRoles` directly, so the same role id can end up in the list twice. A business entity can also sit in both the allowed and the denied list of `EntityPermissions`, which leaves it unclear whether the user has access.

`SFUser` should offer a simple way to:
- check whether a role is assigned,
- assign a role only once, and remove it completely,
- allow or deny a business entity so that it ends up in exactly one of the two lists.

These operations should still work when the lists arrive as null from deserialization. Serialized and stored data must not change.

`SFUser` is a data-contract object that EF also stores. It keeps `AssignedRoles` as a `List<Guid>` backed by `_storedAssignedRoles`. It keeps `EntityPermissions` as a `UserEntityPermissions` backed by `_storedEntityPermissions`. The constructor fills all three collections with empty lists. Its comment says this is so callers can add to them at once. Apart from that, the class offers nothing.

Every caller therefore manipulates the raw lists. A plain `AssignedRoles.Add(roleId)` does not check for an existing entry. If a user already has role R1 and some flow assigns R1 again, the list becomes [R1, R1]. The custom validation loops over `model.AssignedRoles` role by role, so a duplicate is probably checked twice. The duplicate is also stored in the backing string and sent over the wire.

The permission side is worse, because two lists describe one decision. Suppose Allowed holds [B1] and Denied is empty, and a caller "denies" B1 by adding it to `DeniedBusinessEntities`. The user then ends with Allowed [B1] and Denied [B1]. Whether B1 is accessible then depends on how each reader of these lists resolves the conflict. That is exactly the kind of ambiguity the model should prevent at the point of change.

I want a few operations directly on `SFUser`:
- `HasRole` answers whether a role id is assigned.
- `AssignRole` adds the id only when it is missing and reports whether it added anything.
- `UnassignRole` removes every occurrence, so it also cleans up any duplicates already present, and reports whether anything went.
- `AllowBusinessEntity` and `DenyBusinessEntity` each take the id out of the opposite list and put it into their own list once.

With these, a business entity is in at most one list after any of these calls.

I am adding methods rather than properties on purpose. The class is a `[DataContract]` and carries `[EvvovelEFDataType]`. A new public property might be picked up by the EF mapping or by serializers that do not require `[DataMember]`. That would change the stored or transmitted shape, which must stay as it is. Methods cannot alter either.

I also considered replacing `AssignedRoles` with a set type, or wrapping it in a read-only view. That would not break existing callers that use `Contains` on it, such as the custom validator, since a set type has `Contains` as well. It would also change the declared type that the EF backing member and the data contract rely on. Keeping the list and adding disciplined operations beside it is compatible with everything that compiles today.

Null handling is part of the feature, not an extra guard. `DataContractSerializer` builds objects without running the constructor. So after deserialization `AssignedRoles` and `EntityPermissions` are probably null unless the payload carried them, and an explicit null in other formats does the same. `HasRole` and `UnassignRole` treat a null list as empty and return false. `AssignRole` creates the list before adding. For permissions, a small private helper, `EnsureEntityPermissionLists`, creates `EntityPermissions` and both inner lists if any of them is null, then returns the instance. It uses the same parameterless `UserEntityPermissions` construction the constructor already relies on. A freshly built instance already has empty lists, so the helper changes nothing for it.

For the two business-entity lists I only use `Contains`, `Add` and `Remove`. The constructor assigns `new List<Guid>()` to them, but their declared type is probably a list or collection interface, and these members work for either. Removal runs `Remove` in a loop until it returns false, so duplicates in the opposite list are fully cleared. `AssignedRoles` is declared as `List<Guid>` right here, so `RemoveAll` is safe there.

Some edge cases are worth stating:
- Calling `AllowBusinessEntity(B1)` twice leaves Allowed as [B1], not [B1, B1].
- Calling `DenyBusinessEntity(B1)` on Allowed [B1, B1] and Denied [] gives Allowed [] and Denied [B1].
- `UnassignRole(R1)` on [R1, R2, R1] gives [R2] and returns true.
- `AssignRole(Guid.Empty)` is not rejected here. The `EvvovelIdReference` validation on `AssignedRoles` is probably where invalid ids are caught, and duplicating that rule in the model would split the responsibility.
- Removing the last role is allowed. As the constructor comment notes, the validator still insists on at least one role before saving.

The comments need small adjustments to stay accurate. The `AssignedRoles` summary should point at the new methods as the way to keep ids unique. The `EntityPermissions` summary should state that the allow/deny methods keep each entity in a single list. The constructor comment should mention that the helpers recreate the collections if deserialization left them null, since "start empty rather than null" is only true when the constructor actually ran.

Nothing existing changes behaviour:
- The constructor body stays the same.
- The properties keep their types, attributes and backing members.
- Direct list access still works exactly as before.

Code that uses `User.EntityPermissions` or `model.AssignedRoles.Contains` gets the same results. The archive subclass inherits the methods without needing anything of its own.

Tests should pin down:
- `AssignRole` returning false and leaving the list untouched for an id already present;
- `UnassignRole` removing duplicates;
- the allow/deny pair moving an id from one list to the other and never leaving it in both;
- all five operations on an instance whose `AssignedRoles` and `EntityPermissions` were set to null, with the role queries returning false rather than throwing.

@@ -30,11 +30,47 @@
 
         /// <summary>
         /// A list of guid role ids that are assigned to the user.
+        /// Prefer AssignRole/UnassignRole, which keep each role id in the list at most once.
         /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedAssignedRoles))]
         [EvvovelIdReference(typeof(RoleManagementRecord))]
         public List<Guid> AssignedRoles { get; set; }
+
+        /// <summary>
+        /// Returns true when the given role id is among the user's assigned roles.
+        /// </summary>
+        public bool HasRole(Guid roleId)
+        {
+            return AssignedRoles != null && AssignedRoles.Contains(roleId);
+        }
+
+        /// <summary>
+        /// Assigns a role to the user unless it is already assigned. Returns true if the role was added.
+        /// </summary>
+        public bool AssignRole(Guid roleId)
+        {
+            if (AssignedRoles == null)
+            {
+                AssignedRoles = new List<Guid>();
+            }
+
+            if (AssignedRoles.Contains(roleId))
+            {
+                return false;
+            }
+
+            AssignedRoles.Add(roleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a role from the user. Returns true if anything was removed.
+        /// </summary>
+        public bool UnassignRole(Guid roleId)
+        {
+            return AssignedRoles != null && AssignedRoles.RemoveAll(m => m == roleId) > 0;
+        }
 
         /// <summary>
         /// Gets and sets the Auth0 userid.
@@ -66,10 +102,37 @@
         
         /// <summary>
         /// Gets and sets the user entity permissions.
+        /// AllowBusinessEntity/DenyBusinessEntity keep a business entity in at most one of the two lists.
         /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedEntityPermissions))]
         public UserEntityPermissions EntityPermissions { get; set; }
+
+        /// <summary>
+        /// Allows the user access to a business entity, taking it out of the denied list if present.
+        /// </summary>
+        public void AllowBusinessEntity(Guid businessEntityId)
+        {
+            var permissions = EnsureEntityPermissionLists();
+            while (permissions.DeniedBusinessEntities.Remove(businessEntityId)) { }
+            if (!permissions.AllowedBusinessEntities.Contains(businessEntityId))
+            {
+                permissions.AllowedBusinessEntities.Add(businessEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Denies the user access to a business entity, taking it out of the allowed list if present.
+        /// </summary>
+        public void DenyBusinessEntity(Guid businessEntityId)
+        {
+            var permissions = EnsureEntityPermissionLists();
+            while (permissions.AllowedBusinessEntities.Remove(businessEntityId)) { }
+            if (!permissions.DeniedBusinessEntities.Contains(businessEntityId))
+            {
+                permissions.DeniedBusinessEntities.Add(businessEntityId);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the boolean for the deleted.
@@ -92,7 +155,8 @@
 
 		/// <summary>
 		/// Roles and both permission lists start empty rather than null, so callers can add to them
-		/// at once; the validator still requires at least one role before saving.
+		/// at once; the validator still requires at least one role before saving. The role and
+		/// business entity helpers recreate these collections if deserialization left them null.
 		/// </summary>
 		public SFUser()
 		{
@@ -105,5 +169,28 @@
                 DeniedBusinessEntities = new List<Guid>()
             };
 		}
+
+        /// <summary>
+        /// Makes sure EntityPermissions and both of its business entity lists exist, and returns it.
+        /// </summary>
+        private UserEntityPermissions EnsureEntityPermissionLists()
+        {
+            if (EntityPermissions == null)
+            {
+                EntityPermissions = new UserEntityPermissions();
+            }
+
+            if (EntityPermissions.AllowedBusinessEntities == null)
+            {
+                EntityPermissions.AllowedBusinessEntities = new List<Guid>();
+            }
+
+            if (EntityPermissions.DeniedBusinessEntities == null)
+            {
+                EntityPermissions.DeniedBusinessEntities = new List<Guid>();
+            }
+
+            return EntityPermissions;
+        }
 	}
 }
